IDataHolder puts bar data, intrabar data and tick data into one contract. Code that only works with intrabar or tick data still has to depend on the whole store, including reloading, instrument properties and bar queries, and any stand-in for it has to supply all of that too. Make it possible to depend on the intrabar and tick part alone. Everything that takes or implements IDataHolder today must keep compiling and behaving as it does, with the same member names, signatures and events.

IDataHolder is one flat interface. AskForIntrabarData, GetLoadedIntrabarDataList, GetLoadedTickDataList, GetIntrabarData, GetTickData, IntraBarsPeriods, TickStats and ReleaseUnusedIntrabarData sit right between IsCacheRecord and ReleaseLongData, and the events are mixed in the same way: LoadedIntrabarDataListChanged and LoadedTickDataListChanged follow LoadedDataListChanged, while IntrabarDataSetLoaded and TickDataLoaded come after DataPropertiesChange. Nothing in the type system says that these twelve members belong together, so a class that needs only them has to declare a dependency on everything else.

That need is real in this program. MonteCarloService calls GetIntrabarData, IntrabarStatsPagePresenter checks GetLoadedTickDataList, and OptimizerPagePresenter both subscribes to IntrabarDataSetLoaded and calls GetTickData. Some of these classes probably use bar data as well, so I do not assume each can be narrowed. What matters is that the contract allows it, and today it does not.

I move the twelve members into a new interface, IIntrabarDataHolder, and let IDataHolder extend it. I considered separate interfaces for intrabar and tick data, since they have separate lists and events. Against that, TickStats already returns IntrabarDataStats, and the optimizer uses members of both kinds, so two contracts would often be requested as a pair. Adding fresh members to IDataHolder is no option, because DataHolder implements it and would stop compiling. Duplicating the signatures in a second, unrelated interface would also be wrong: the two could drift apart, and an IDataHolder could not be passed where the narrower type is wanted. I keep the new interface in the same file, beside the contract it is taken from.

Inheritance keeps existing source working. A call such as dataHolder.GetTickData(dataId) on an IDataHolder finds the inherited member and returns whatever the implementation returns now, and += on IntrabarDataSetLoaded binds in the same way. DataHolder needs no new declaration, because a class that implements IDataHolder also implements its base interface through the same public methods. The exception would be an explicit implementation written as IDataHolder.GetTickData, which would have to name the new interface. DataHolder declares IntraBarsPeriods publicly, so the others are probably public too, but that should be checked.

As a concrete case, take a consumer whose constructor asks for the intrabar part. Under the present lines the only type it can name is IDataHolder, and a test double must also provide ReloadData, IsCacheRecord, ChangeInstrumentProperties and the rest. Under the new lines it names IIntrabarDataHolder, and the double needs eight methods and four events. Passing the existing DataHolder instance works by an implicit conversion. If a container builds these classes, it probably knows only IDataHolder, so the narrower type would need its own mapping to the same instance before any constructor asks for it.

One difference is visible through reflection. Today typeof(IDataHolder).GetMethod("GetTickData") finds the method; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. Ordinary calls are unaffected, and I would check that no code looks these members up by name. Projects that use the interface should be rebuilt together with it.

Two comments need care. The one above the events speaks of three plain EventHandler events, and only LoadedDataListChanged will remain there, so it must speak of that one; the same warning goes with the two events that move. The header should also say where the intrabar and tick members now stand. A test should pin down that a DataHolder assigned to both types is the same object, that a handler attached through one type can be detached through the other, and that GetLoadedTickDataList gives the same list through either.

@@ -1,6 +1,8 @@
 /*
  * Declares a store of loaded market data keyed by DataId. Bar data, intrabar data and tick data
  * are listed separately, and each list has its own query method and its own changed event.
+ * The intrabar and tick members stand in IIntrabarDataHolder, which IDataHolder extends, so that
+ * code working with that data alone can depend on the smaller interface.
  * ReleaseUnusedData and ReleaseUnusedIntrabarData take the DataIds still in use rather than the
  * ones to drop.
  */
@@ -12,7 +14,34 @@
 
 namespace ForexStrategyBuilder.Infrastructure.Interfaces
 {
-    public interface IDataHolder
+    /// <summary>
+    /// The intrabar and tick part of the data store.
+    /// </summary>
+    public interface IIntrabarDataHolder
+    {
+        void AskForIntrabarData(DataId dataId);
+        DataId[] GetLoadedIntrabarDataList();
+        DataId[] GetLoadedTickDataList();
+        IIntrabarDataSet GetIntrabarData(DataId dataId);
+        ITickDataSet GetTickData(DataId dataId);
+        DataPeriod[] IntraBarsPeriods(DataId dataId);
+        /// <summary>
+        /// TickStats returns IntrabarDataStats, the same stats type used for intrabar data.
+        /// </summary>
+        IntrabarDataStats TickStats(DataId dataId);
+        void ReleaseUnusedIntrabarData(List<DataId> usedDataId);
+
+        /// <summary>
+        /// The two plain EventHandler events carry no DataId, so a handler has to query the
+        /// loaded lists again; the DataIdEventArgs events below name the data involved.
+        /// </summary>
+        event EventHandler LoadedIntrabarDataListChanged;
+        event EventHandler LoadedTickDataListChanged;
+        event EventHandler<DataIdEventArgs> IntrabarDataSetLoaded;
+        event EventHandler<DataIdEventArgs> TickDataLoaded;
+    }
+
+    public interface IDataHolder : IIntrabarDataHolder
     {
         bool IsData(DataId dataId);
         DataId[] GetLoadedDataList();
@@ -26,34 +55,19 @@
         void ReleaseUnusedData(List<DataId> usedData);
         void ReloadData(DataId dataId);
         bool IsCacheRecord(DataId dataId);
-        void AskForIntrabarData(DataId dataId);
-        DataId[] GetLoadedIntrabarDataList();
-        DataId[] GetLoadedTickDataList();
-        IIntrabarDataSet GetIntrabarData(DataId dataId);
-        ITickDataSet GetTickData(DataId dataId);
-        DataPeriod[] IntraBarsPeriods(DataId dataId);
-        /// <summary>
-        /// TickStats returns IntrabarDataStats, the same stats type used for intrabar data.
-        /// </summary>
-        IntrabarDataStats TickStats(DataId dataId);
-        void ReleaseUnusedIntrabarData(List<DataId> usedDataId);
         void ReleaseLongData();
         void ClearBadDataList();
         void ChangeInstrumentProperties(string dataSourceName, string symbol, InstrumentProperties properties);
         int DataBars(DataId dataId);
 
         /// <summary>
-        /// The three plain EventHandler events carry no DataId, so a handler has to query the
-        /// loaded lists again; the DataIdEventArgs events below name the data involved.
+        /// LoadedDataListChanged carries no DataId, so a handler has to query the loaded list
+        /// again; the DataIdEventArgs events below name the data involved.
         /// </summary>
         event EventHandler LoadedDataListChanged;
-        event EventHandler LoadedIntrabarDataListChanged;
-        event EventHandler LoadedTickDataListChanged;
         event EventHandler<DataIdEventArgs> DataFileReloaded;
         event EventHandler<DataIdEventArgs> DataFileLoaded;
         event EventHandler<DataIdEventArgs> DataFileNotLoaded;
         event EventHandler<DataIdEventArgs> DataPropertiesChange;
-        event EventHandler<DataIdEventArgs> IntrabarDataSetLoaded;
-        event EventHandler<DataIdEventArgs> TickDataLoaded;
     }
 }
